The loop that builds the scene's controllers is cluttered with a long run of per-type checks. Each controller whose object needs extra children has its own `if (type == typeof(...))` line, mixed in with the generic placement logic. Two more checks after the component is added fill in fields once its inspector is set.

Adding a controller means threading yet another line into that loop, and the two kinds of per-controller work are hard to tell apart. I want each controller's extra layout, and its wiring after the inspector, stated once in one readable place. The scene that gets built must stay exactly the same.

Today Build walks the controllers and, for the ones that get their own object, runs the same steps for each. It makes the object, parents it if needed, and gives it a "window", "back" or "root" first child. Then come eleven checks in a row, each of the form `if (type == typeof(X)) ...`. They cover MapController, MGController, MoreGamesController, MenuController, windowProfiles, windowAchivments, windowExtras, iUI, windowTableOfRecords, windowWinner and Dialogue.

After `Inspector(go.AddComponent(type))` there are two more checks. One is for Players, which prepares the profile list's prefab through UserInfo. The other is for MoreGamesController, which gets the games list as its messages. Both fetch the component back with `go.GetComponent(type)` even though AddComponent has just returned it.

The checks are mutually exclusive by type, so at most one layout line and at most one wiring line can apply to any controller. That makes them a lookup written as a chain. The chain hides that fact, and it makes every controller that reaches it pay for eleven comparisons. More importantly, whoever adds a controller has to find the right spot among generic placement code. They also have to know whether their line belongs before or after the AddComponent.

I want two small tables, placed with the other per-controller tables at the top of the class (parents, sharing, onCamera, screens, backFirst). Those already describe the scene declaratively, so this is the natural home.

The first table maps a controller's type to an `Action<GameObject>` that lays out its object before the controller wakes. The existing helpers fit as method groups: Map, Extras, WinnerStars and DialogueFrame. The one-liners become short lambdas with the same calls: `Make(go, "back/game")`, the games loop, the ToggleGroup on the profiles list, the achievements' ScrollPanel and the records' UserList. The iUI entry keeps its seven calls in the same order.

The second table maps a type to an `Action<Component>` that runs once Inspector has filled the component. It holds the Players and MoreGamesController lines.

In the loop, the chain shrinks to a TryGetValue and a call. The component that AddComponent returns goes into a local that feeds both Inspector and the wiring, so the GetComponent round trip disappears.

The menu's logo helper, Logo, is a single statement used only from that chain. I fold it into the table as a lambda and keep its comment ("a sprite of blank art (BG2Tex bakes it)") on the entry. The helper's own declaration goes away, which removes a method whose only reason to exist was to give the chain a short line.

I considered turning the whole thing into overridable hooks or attributes on the controllers. That would reach into the game's own classes, which this host should not touch. I also considered folding Inspector's special cases for MapController's locs and layers and Res's res into the wiring table. I leave them alone: they live inside the field walk and are set before its null check, and moving them would change what the walk sees.

Order and timing stay as they were. Layout still runs after the first child is made and before AddComponent. Wiring still runs after Inspector.

Static initialisation is safe. The lambdas read `games` only when called, and method groups of static methods need nothing initialised. The lambda that assigns `messages` and the one that assigns `sprite` are assignment expressions, which are valid bodies for void delegates.

Controllers on a shared object, on the camera, or LayerMapController take the earlier `continue` paths. That is the same as before, since none of them appeared in the chain either.

Take MoreGamesController as an example. Today the chain skips the first two checks, matches the third, and makes root/game1 and root/game2 for the two entries of games. After Inspector, the last check sets messages to games. With the tables, the layout lookup finds the same loop, producing root/game1 and root/game2, and the wiring lookup assigns the same array to the same component.

Take Res as a second example. Today it passes through all eleven checks and both post-checks without a match, so it gets only its "root" child and Inspector, which loads the six sprites. With the tables, both lookups miss and the result is identical.

A test of Play building the scene should pin this down. It should check that MapController/back/art/locations has six pages, that the menu's back/art/logo carries a SpriteRenderer, and that iUI's root holds UIPanel, ceItems and the upperPanel counters. It should also check that the Players' UserInfo prefab has a Toggle and a "Label", and that MoreGamesController.messages equals the two game entries. Those are the observable results of both tables, and they must match what the chain produced.

@@ -38,6 +38,30 @@
 		static readonly string[] games = { "https://example.com/games/1", "https://example.com/games/2" };
 		// Inspector values of the scene itself (no difficulty is chosen yet).
 		static readonly string[] sceneValues = { "iUI.Language=English", "iUI.Difficult=-1" };
+		// What a controller's object holds under it before the controller wakes, by the controller's type.
+		static readonly Dictionary<Type, Action<GameObject>> layouts = new Dictionary<Type, Action<GameObject>>
+		{
+			{ typeof(MapController), Map },
+			// The mini-game's place, under its "back".
+			{ typeof(MGController), go => Make(go, "back/game") },
+			// One entry of the more games screen for each of the games.
+			{ typeof(MoreGamesController), go => { for (int g = 1; g <= games.Length; g++) Make(go, "root/game" + g); } },
+			// The menu's logo, a sprite of blank art (BG2Tex bakes it).
+			{ typeof(MenuController), menu => Make(menu, "back/art/logo").AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Art/MenuController/logo", typeof(Sprite)) },
+			{ typeof(windowProfiles), go => Make(go, "window/content/up/List").AddComponent<UnityEngine.UI.ToggleGroup>() },
+			{ typeof(windowAchivments), go => Make(go, "window/content/List/ScrollPanel") },
+			{ typeof(windowExtras), Extras },
+			{ typeof(iUI), go => { UIPanel(go); Make(go, "root/ceItems"); Bonuses(go); InventoryPanel(go); Objectives(go); Counters(go); TutorialHint(go); } },
+			{ typeof(windowTableOfRecords), go => Make(go, "window/content/up/UserList") },
+			{ typeof(windowWinner), WinnerStars },
+			{ typeof(Dialogue), DialogueFrame },
+		};
+		// What a controller holds once its inspector is filled: the profile list's prefab, the games of the more games screen.
+		static readonly Dictionary<Type, Action<Component>> wiring = new Dictionary<Type, Action<Component>>
+		{
+			{ typeof(Players), c => UserInfo(((Players)c).UserInfo) },
+			{ typeof(MoreGamesController), c => ((MoreGamesController)c).messages = games },
+		};
 
 		// The game's controllers, each on its own object named after its class.
 		public static IEnumerable<Type> Controllers()
@@ -91,20 +115,12 @@
 					// A window's first child is its frame, closed until the window shows.
 					if (typeof(ui_window).IsAssignableFrom(type)) Child(go, "window").SetActive(false);
 					else Child(go, backFirst.Contains(type.Name) ? "back" : "root").SetActive(!screens.Contains(type.Name));
-					if (type == typeof(MapController)) Map(go);
-					if (type == typeof(MGController)) Make(go, "back/game");
-					if (type == typeof(MoreGamesController)) for (int g = 1; g <= games.Length; g++) Make(go, "root/game" + g);
-					if (type == typeof(MenuController)) Logo(go);
-					if (type == typeof(windowProfiles)) Make(go, "window/content/up/List").AddComponent<UnityEngine.UI.ToggleGroup>();
-					if (type == typeof(windowAchivments)) Make(go, "window/content/List/ScrollPanel");
-					if (type == typeof(windowExtras)) Extras(go);
-					if (type == typeof(iUI)) { UIPanel(go); Make(go, "root/ceItems"); Bonuses(go); InventoryPanel(go); Objectives(go); Counters(go); TutorialHint(go); }
-					if (type == typeof(windowTableOfRecords)) Make(go, "window/content/up/UserList");
-					if (type == typeof(windowWinner)) WinnerStars(go);
-					if (type == typeof(Dialogue)) DialogueFrame(go);
-					Inspector(go.AddComponent(type));
-					if (type == typeof(Players)) UserInfo(((Players)go.GetComponent(type)).UserInfo);
-					if (type == typeof(MoreGamesController)) ((MoreGamesController)go.GetComponent(type)).messages = games;
+					Action<GameObject> layout;
+					if (layouts.TryGetValue(type, out layout)) layout(go);
+					var component = go.AddComponent(type);
+					Inspector(component);
+					Action<Component> wire;
+					if (wiring.TryGetValue(type, out wire)) wire(component);
 				}
 				// The designers' bake tool, on an object of its own (not a controller: nothing looks it up).
 				new GameObject("BG2Tex").AddComponent<BG2Tex>();
@@ -183,12 +199,6 @@
 			for (int b = 1; b <= 2; b++) Make(art, "ScrollView/content/buttonsMG/btn_" + b).AddComponent<UnityEngine.EventSystems.EventTrigger>();
 		}
 		static Transform[] mapPages;
-
-		// The menu's logo, a sprite of blank art (BG2Tex bakes it).
-		static void Logo(GameObject menu)
-		{
-			Make(menu, "back/art/logo").AddComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Art/MenuController/logo", typeof(Sprite));
-		}
 
 		// The extras window: the pages that its code fills with pictures, the frame of the full-size view, the guide's list.
 		static void Extras(GameObject window)
